The view model base keeps per-property errors and warnings, but only errors can be read back: warnings go into storage that nothing exposes, so passing the warning flag currently has no visible effect. There is also no way to learn that a property's messages changed, or to ask whether the object holds any errors or warnings at all. That information is needed to enable or disable commands and to refresh message panels. Make warnings readable per property and as a whole, report whether errors or warnings exist, and notify listeners whenever a property's messages actually change.

Today `AddError` files a text under the property name in either `errors` or `warnings`, depending on `isWarning`. `RemoveError` clears one text, or every text when it gets null, from both dictionaries. The only read paths are `Error`, which joins every error, and the indexer, which joins one property's errors. Both read `errors` alone. So `warnings` is write-only: `AddError("Overlaps", true, "X")` stores the text, yet `this["X"]` returns null, `Error` is empty, and no member of the class ever returns "Overlaps". Nothing outside the class can reach the private dictionary either.

The second gap is change notification. `IDataErrorInfo` is pull-based: WPF asks the indexer only after a binding updates. Callers follow a pattern of `RemoveError(null, "ItemPosX")` followed by `AddError(validationError.ErrorText, false, "ItemPosX")`, and that pair leaves nothing for anyone else to observe. A summary panel, a Save command's CanExecute, or a warning adorner has no signal to re-read on. It also cannot ask cheaply whether the object is currently valid.

I want to keep `IDataErrorInfo` as the binding path, and I do not want to switch the class to `INotifyDataErrorInfo`. Bindings honour both interfaces, so implementing both would probably show each error twice and change what every existing view displays. Instead I add a plain `ErrorsChanged` event that carries the standard `DataErrorsChangedEventArgs` from `System.ComponentModel`, which the file already imports. Consumers can subscribe to it without any binding behaviour changing. The raising goes through a protected virtual `OnErrorsChanged`, so a derived view model can react, for example by raising its own property notifications, without subscribing to itself. The class is `[Serializable]`, so the event's backing field is marked `[field: NonSerialized]`. Otherwise serializing the model would try to drag its subscribers along.

For reading, I add `HasErrors`, `HasWarnings`, a `Warning` summary that mirrors `Error`, and `GetErrors(propertyName, isWarning)`. That method takes the same flag `AddError` uses and returns a copy, so callers cannot mutate the internal lists. A missing property gives an empty list rather than null. The indexer's null stays as it is, because WPF relies on null meaning "no error". All the new members are get-only, methods or an event, and `InstanceTypeName` shows that get-only properties already sit on this type, so XML serialization of derived models does not pick up anything new. Derived classes such as `ProjectViewModel` probably do not declare members with these names, but that still has to be checked when building.

The event should fire only on real changes, so that a validator which re-adds the same text on every keystroke does not cause refresh storms. In `AddError` I return early when the text is already present, and raise only after adding. In `RemoveError` I track a `changed` flag across both dictionaries and raise once at the end. With a null text, an existing key always counts as a change. This holds because `AddError` never leaves an empty list behind: it creates a list only to add to it, and `RemoveError` drops keys whose list empties. With a specific text, the return value of `List.Remove` decides. The removal semantics are unchanged: null still clears the property in both dictionaries, and a key whose list empties is still removed.

Two examples. First, `AddError("Out of range", false, "ItemPosX")` called twice. Today the list ends up with one entry and nothing is signalled. Afterwards the list still has one entry, and `ErrorsChanged` fires exactly once, for "ItemPosX". Second, the callers' reset-then-add sequence on a property with one existing error: `RemoveError(null, "ItemPosX")` raises once, and `AddError` raises once more. Calling `RemoveError("Other", "ItemPosX")` for a text that is not present raises nothing. After `AddError("Overlaps", true, "X")`, `HasWarnings` is true, `Warning` is "Overlaps", `GetErrors("X", true)` holds that one text, and `this["X"]` remains null.

Existing callers all pass `false` and already-compiled argument shapes, so their calls behave as before. What they get from the indexer and from `Error` is identical. The only observable addition for them is the event firing, which matters only if someone subscribes.

Tests should pin down several things. A duplicate `AddError` raises no second event. `RemoveError` with a null text raises once even when the property holds both an error and a warning. Removing an absent text or property raises nothing. `GetErrors` returns an empty result and not null for an unknown property. Warnings never appear in the indexer or in `Error`. `HasErrors` turns false again once the last error is removed.

@@ -19,6 +19,13 @@
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
         private readonly Dictionary<string, List<string>> warnings = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Raised when a property's errors or warnings really change, so views that show them can
+        /// refresh without waiting for the property value itself to change.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         [XmlIgnore]
         public bool IsModified { get => isModified; set => isModified = value; }
 
@@ -38,36 +45,71 @@
 
         /// <summary>
         /// Adds the text to the property's errors, or to its warnings when isWarning is set; the
-        /// same text is kept once.
+        /// same text is kept once, and ErrorsChanged is raised only when the text is new.
         /// </summary>
         public void AddError(string errorText, bool isWarning, string propertyName)
         {
             Dictionary<string, List<string>> target = isWarning ? warnings : errors;
             if (!target.TryGetValue(propertyName, out List<string> list))
                 target[propertyName] = list = new List<string>();
-            if (!list.Contains(errorText))
-                list.Add(errorText);
+            if (list.Contains(errorText))
+                return;
+            list.Add(errorText);
+            OnErrorsChanged(propertyName);
         }
 
         /// <summary>
-        /// A null errorText removes every error and warning of the property.
+        /// A null errorText removes every error and warning of the property. ErrorsChanged is raised
+        /// once when anything was removed.
         /// </summary>
         public void RemoveError(string errorText, string propertyName)
         {
+            bool changed = false;
             foreach (Dictionary<string, List<string>> target in new[] { errors, warnings })
             {
                 if (!target.TryGetValue(propertyName, out List<string> list))
                     continue;
-                if (errorText != null)
-                    list.Remove(errorText);
-                if (errorText == null || list.Count == 0)
+                if (errorText == null)
+                {
+                    target.Remove(propertyName);
+                    changed = true;
+                    continue;
+                }
+                if (list.Remove(errorText))
+                    changed = true;
+                if (list.Count == 0)
                     target.Remove(propertyName);
             }
+            if (changed)
+                OnErrorsChanged(propertyName);
         }
 
         public string Error => string.Join(Environment.NewLine, errors.Values.SelectMany(l => l));
 
         public string this[string columnName] =>
             errors.TryGetValue(columnName, out List<string> list) ? string.Join(Environment.NewLine, list) : null;
+
+        public bool HasErrors => errors.Count > 0;
+
+        public bool HasWarnings => warnings.Count > 0;
+
+        /// <summary>
+        /// All warnings, one per line, in the same form as Error.
+        /// </summary>
+        public string Warning => string.Join(Environment.NewLine, warnings.Values.SelectMany(l => l));
+
+        /// <summary>
+        /// The property's errors, or its warnings when isWarning is set; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetErrors(string propertyName, bool isWarning)
+        {
+            Dictionary<string, List<string>> target = isWarning ? warnings : errors;
+            return target.TryGetValue(propertyName, out List<string> list) ? list.ToArray() : new string[0];
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
